The view structure only lets callers append a column ID to the page or section edge. There is no way to take a column off an edge, move it between edges, put it at a chosen position, or ask which edge holds it. Callers that want to edit a layout have to reach into the raw lists, which may be null, and they duplicate the same bookkeeping each time. Add proper edge-editing operations: insert at a position, remove, test membership, report a column's edge, move across or within edges, and swap the two edges. Leave the persisted form unchanged.

Today the class manages the page and section edges almost entirely through two public ArrayList properties, Sections and Pages, plus AddColumnToSectionEdge and AddColumnToPageEdge. The two add methods lazily create the list if it is null and then append the column ID at the end. That is the whole editing surface. A layout can be built up, but it cannot be changed once a column is on an edge.

The underlying need is ordinary pivoting. Any view editor needs to drag a column from the page edge to the section edge, reorder columns on an edge, or drop one entirely. With the current code a caller has to fetch Pages, call Remove on the ArrayList itself, then call AddColumnToSectionEdge, and accept that the column always lands last. Worse, the setters replace the list directly, and the null checks inside the add methods show that a null list is an expected state. So a caller that reaches into Pages and calls Remove on it can hit a null reference where the add methods would have coped. The edge logic belongs in this class, next to the two add methods that already encode the lazy-creation rule.

I also notice that nothing stops the same ID from appearing twice on one edge, or on both edges, because the add methods append without checking. I do not want to change that, since callers already add page and section IDs as they read them, and rejecting duplicates there would alter what they get today. Instead the new removal treats duplicates honestly: removing a column takes away every occurrence on that edge and reports whether it found any. A move then means the column ends up exactly once, in the place asked for.

For comparing IDs I use ordinal string equality. Column IDs are stored untrimmed as read, so a culture-aware or case-insensitive match would be a guess about what counts as the same column. Ordinal matches what an ArrayList would do with string entries anyway, and it keeps the behaviour predictable. The lookup helper skips entries that are not strings and returns minus one for a null list or a null ID, so a null edge simply behaves as empty.

The shape I settle on is a small set of per-edge methods mirroring the existing add methods, InsertColumnInSectionEdge, RemoveColumnFromSectionEdge and IsColumnOnSectionEdge, with the page-edge equivalents beside AddColumnToPageEdge, and then cross-edge operations after the deserialization helpers: GetColumnEdge, MoveColumnToPageEdge, MoveColumnToSectionEdge and SwapPageAndSectionEdges. GetColumnEdge returns a small nested enum, ViewEdge, with None, Page and Section, rather than a pair of booleans, so callers can switch on it. It checks the page edge first; if a caller has put the same ID on both edges, Page wins, and I say so in the comment.

The low-level work goes into internal helpers beside AddToArrayList, following its pattern. InsertIntoArrayList takes the list by reference for the same reason AddToArrayList does: a null field has to be replaced by the new list, not a local copy. RemoveFromArrayList does not need the reference because removing from a null list is a no-op. IndexOfColumn is static because it touches no instance state.

I considered exposing a generic move between two arbitrary lists, which the ref helper almost invites. I reject that because the public surface should talk in terms of edges, not lists, and because there are only two edges; a pair of explicit move methods is clearer for callers and keeps the null handling in one place. I also considered making Pages and Sections read-only to force callers through the new methods, but other code reads them directly, so they stay as they are and only gain comments pointing at the edge methods.

Position handling needs a rule. For insertion, a negative position or one past the end means append, which keeps the simplest call equivalent to the existing add methods and avoids an ArgumentOutOfRangeException for a caller that passes a stale index. Exactly Count is a valid Insert index and also appends, so the clamp only applies beyond that. For a move, the position is counted after the column has been taken off both edges. That is the only definition that makes reordering within the same edge work without off-by-one surprises.

An example with values: Pages holds Region and Year, Sections holds Product. Under the present code, moving Year to the front of the section edge needs two calls on the raw lists and still leaves Year after Product. With the new lines, MoveColumnToSectionEdge with Year and position 0 leaves Pages as Region alone and Sections as Year then Product. Since serialization is untouched, the next persist string simply lists those values in that order.

A second example shows reordering. Pages holds Region and Year, and the caller asks MoveColumnToPageEdge for Region at position 5. Region is removed first, leaving Year; 5 is greater than the remaining count of 1, so Region is appended, giving Year then Region. Asking for position 0 instead would give Region then Year again, a no-op, which is what a drag onto its own place should do.

SwapPageAndSectionEdges just exchanges the two field references, preserving order on each edge. If one edge is null, it stays null on the other side after the swap. That is consistent with how the class already treats a null edge as distinct from an empty one, and the swap changes neither.

Nothing in Deserialize, the Deserialize helpers or GeneratePersistString changes, so the stored format stays exactly as it is and existing saved views load the same way. The existing add methods keep their behaviour, as do the property getters and setters. Callers that read Pages and Sections after using the new methods see the same ArrayList instances, except after a swap, where the instances trade places, or after an insert into a null edge, where a new list appears just as it would after an add.

The file header comment describes the class as holding and serializing the layout parts; it should also say that the edges can now be edited in place, so I extend it by a sentence. The Pages and Sections properties get short comments saying that order is display order and that the edge methods handle a null list.

A test should pin down several things: removal of a duplicated ID removes all copies and returns true, and returns false for an absent ID or a null edge; insertion with negative, Count and larger positions all append, while an in-range position inserts; a move across edges leaves the ID exactly once on the target edge at the requested post-removal index; a move within one edge reorders correctly; GetColumnEdge prefers Page when the ID is on both edges and returns None for null; and the swap works when one edge is null. Finally, a round trip through GeneratePersistString and Deserialize after these edits should reproduce the edited lists.

@@ -3,7 +3,9 @@
  * column IDs, subject area, display name and refresh time. It turns them into a flat run of XML
  * elements and reads them back. GeneratePersistString writes these elements, and subclasses append
  * their own after calling it. Deserialize reads the same elements as direct children of a node,
- * and subclasses call it before reading theirs.
+ * and subclasses call it before reading theirs. It also lets callers insert, move, reorder and
+ * remove column IDs on the page and section edges, so a layout can be edited in place before it is
+ * persisted.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 {
     public class BIViewStructure
     {
+        /// <summary>
+        /// The edge of the view that a column ID sits on.
+        /// </summary>
+        public enum ViewEdge
+        {
+            None,
+            Page,
+            Section
+        }
+
         #region Member variables
         private String mSubjectArea;
         private ArrayList _sections = new ArrayList();
@@ -33,11 +45,19 @@
 
         public BIViewStructure() { }
 
+        /// <summary>
+        /// Column IDs on the section edge, in display order. The edge methods of this class cope with
+        /// a null list.
+        /// </summary>
         public ArrayList Sections
         {
             get { return _sections; }
             set { _sections = value; }
         }
+        /// <summary>
+        /// Column IDs on the page edge, in display order. The edge methods of this class cope with a
+        /// null list.
+        /// </summary>
         public ArrayList Pages
         {
             get { return _pages; }
@@ -76,6 +96,29 @@
             _sections.Add(columnId);
         }
 
+        /// <summary>
+        /// Inserts a column ID on the section edge at the given position. A position below zero or
+        /// past the end places the column last.
+        /// </summary>
+        public void InsertColumnInSectionEdge(string columnId, int position)
+        {
+            InsertIntoArrayList(ref _sections, position, columnId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the column ID from the section edge and returns whether any
+        /// was found.
+        /// </summary>
+        public bool RemoveColumnFromSectionEdge(string columnId)
+        {
+            return RemoveFromArrayList(_sections, columnId);
+        }
+
+        public bool IsColumnOnSectionEdge(string columnId)
+        {
+            return IndexOfColumn(_sections, columnId) >= 0;
+        }
+
         public string SubjectArea
         {
             get { return mSubjectArea; }
@@ -89,6 +132,29 @@
                 _pages = new ArrayList();
             }
             _pages.Add(columnId);
+        }
+
+        /// <summary>
+        /// Inserts a column ID on the page edge at the given position. A position below zero or past
+        /// the end places the column last.
+        /// </summary>
+        public void InsertColumnInPageEdge(string columnId, int position)
+        {
+            InsertIntoArrayList(ref _pages, position, columnId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the column ID from the page edge and returns whether any was
+        /// found.
+        /// </summary>
+        public bool RemoveColumnFromPageEdge(string columnId)
+        {
+            return RemoveFromArrayList(_pages, columnId);
+        }
+
+        public bool IsColumnOnPageEdge(string columnId)
+        {
+            return IndexOfColumn(_pages, columnId) >= 0;
         }
 
         /// <summary>
@@ -144,6 +210,64 @@
                 list = new ArrayList();
             }
             list.Add(obj);
+        }
+
+        /// <summary>
+        /// Takes the list by reference like AddToArrayList. A position below zero or past the end
+        /// appends the object.
+        /// </summary>
+        internal void InsertIntoArrayList(ref ArrayList list, int position, Object obj)
+        {
+            if (list == null)
+            {
+                list = new ArrayList();
+            }
+            if (position < 0 || position > list.Count)
+            {
+                list.Add(obj);
+            }
+            else
+            {
+                list.Insert(position, obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the column ID and returns whether any was removed. A null
+        /// list is treated as empty.
+        /// </summary>
+        internal bool RemoveFromArrayList(ArrayList list, string columnId)
+        {
+            bool removed = false;
+            int index = IndexOfColumn(list, columnId);
+            while (index >= 0)
+            {
+                list.RemoveAt(index);
+                removed = true;
+                index = IndexOfColumn(list, columnId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the first entry equal to the column ID, compared ordinally, or returns -1 for a null
+        /// list, a null ID or no match.
+        /// </summary>
+        internal static int IndexOfColumn(ArrayList list, string columnId)
+        {
+            if (list == null || columnId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string entry = list[i] as string;
+                if (entry != null && String.Equals(entry, columnId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal void DeserializePrompts(XmlNode PromptsNode)
@@ -195,6 +319,57 @@
         }
 
         /// <summary>
+        /// Reports which edge holds the column ID. The page edge is checked first, so an ID on both
+        /// edges is reported as Page.
+        /// </summary>
+        public ViewEdge GetColumnEdge(string columnId)
+        {
+            if (IndexOfColumn(_pages, columnId) >= 0)
+            {
+                return ViewEdge.Page;
+            }
+            if (IndexOfColumn(_sections, columnId) >= 0)
+            {
+                return ViewEdge.Section;
+            }
+            return ViewEdge.None;
+        }
+
+        /// <summary>
+        /// Takes the column ID off both edges and puts it once on the page edge at the given
+        /// position, counted after the removal. This also reorders a column already on the page edge.
+        /// </summary>
+        public void MoveColumnToPageEdge(string columnId, int position)
+        {
+            RemoveFromArrayList(_sections, columnId);
+            RemoveFromArrayList(_pages, columnId);
+            InsertIntoArrayList(ref _pages, position, columnId);
+        }
+
+        /// <summary>
+        /// Takes the column ID off both edges and puts it once on the section edge at the given
+        /// position, counted after the removal. This also reorders a column already on the section
+        /// edge.
+        /// </summary>
+        public void MoveColumnToSectionEdge(string columnId, int position)
+        {
+            RemoveFromArrayList(_pages, columnId);
+            RemoveFromArrayList(_sections, columnId);
+            InsertIntoArrayList(ref _sections, position, columnId);
+        }
+
+        /// <summary>
+        /// Exchanges the page and section edges, keeping the order of each. A null edge stays null on
+        /// the other side.
+        /// </summary>
+        public void SwapPageAndSectionEdges()
+        {
+            ArrayList pages = _pages;
+            _pages = _sections;
+            _sections = pages;
+        }
+
+        /// <summary>
         /// The output is a run of sibling elements with no root, so it must be wrapped in an
         /// enclosing element before it can be parsed as XML. Null lists are skipped, while empty
         /// lists write an empty wrapper element.
